When an outline has a very sharp corner, the offset polygon grows a long spike there, because the new vertex can land many times the offset distance away from the original point. Callers who draw or build from the result have no way to prevent this. Let them optionally set, at construction, a limit as a multiple of the distance. Sharper outer corners should then be cut flat with two points. Without a limit, results stay as they are.

The class shifts every edge by distance and takes the intersection of neighbouring shifted edges as the new vertex, so each corner adds exactly one point through result.Add. That is right for ordinary corners, but the distance from the original point to the intersection grows without bound as the corner gets sharper. The constructor takes only rooms and distance, so nobody can say how far is too far.

A thin triangle shows it: (0,0), (10,0), (0,1) in x and z, with distance 1. At (10,0) the shifted edges meet at about (30.05, -1), roughly 20 units from a corner that was meant to move by about one. With a limit of 2, that corner gives two points instead, (10, -1) and about (10.10, 1.00), each exactly 1 away from the original. The right angle at (0,0) still gives (-1, -1), since its reach is about 1.41 times the distance, so the outline comes back with four points rather than three.

I express the limit as a multiple of distance, because an absolute length would have to be retuned whenever the distance changes. Simply pulling the far vertex back towards the corner would be shorter to write, but it would bend both neighbouring edges away from their shifted lines. Ending the first shifted edge where it naturally ends and starting the next where it starts keeps both edges parallel to the originals, and l1 and l2 already hold those positions. Dropping sharp corners from the input would alter the shape itself.

The cut must apply only on the side where the shifted edges move apart. On the other side, such as a convex corner while shrinking, the intersection trims two edges that cross, and using their raw ends would fold the outline over itself. The sign of den times side times distance tells the two cases apart for either winding and for a negative distance, so inner corners keep their intersection even when it lies beyond the limit. Neighbouring edges that are exactly parallel give a zero product and also keep their single point. A limit between 0 and 1 is legal but cuts practically every outer corner, because an intersection is never nearer than the distance itself.

Existing callers pass a null room list and a distance, one of them a negative one, so the new argument has to be optional and default to 0, meaning no limit. A cut corner changes the number of points, and some caller probably pairs old and new vertices by index, which is another reason to keep it off by default. A test should pin the triangle above with and without the limit, the same triangle in reverse order, a square that stays at four points with a limit of 2, and a shrunken triangle whose sharp corner still yields one point.

@@ -1,6 +1,7 @@
 /*
  * Offsets closed polygons in the XZ plane by a fixed distance: each edge is shifted along its
  * outward normal, and each pair of neighbouring shifted edges is intersected to give a new vertex.
+ * With a miter limit set, an outer corner that would reach too far is cut off with two vertices.
  * KuozhanDuoBianXing works on one given outline. When given null, it runs itself on each stored
  * room's points and returns all of their results in a single list. OffsetLine builds each shifted
  * edge from the stored distance.
@@ -22,15 +23,22 @@
         /// </summary>
         List<GaiaRoom> rooms;
         double distance;
+        double miterLimit;
 
-        public CadDrawHelp(List<GaiaRoom> rooms, double distance)
+        /// <summary>
+        /// miterLimit 为新顶点到原顶点的最大距离，以 distance 绝对值的倍数表示；
+        /// 超出的外侧尖角被切平。小于等于 0 时不限制
+        /// </summary>
+        public CadDrawHelp(List<GaiaRoom> rooms, double distance, double miterLimit = 0)
         {
             this.rooms = rooms ?? new List<GaiaRoom>();
             this.distance = distance;
+            this.miterLimit = miterLimit;
         }
 
         /// <summary>
         /// 扩展多边形：每条边沿外法线平移 distance，相邻边的交点为新顶点（y 取原顶点的值）。
+        /// 设了 miterLimit 时，超出限制的外侧尖角以两个顶点代替交点，顶点数会增加。
         /// points 为空时扩展构造时给出的各房间的轮廓
         /// </summary>
         public List<Vector3> KuozhanDuoBianXing(List<Vector3> points)
@@ -109,7 +117,22 @@
                     x = l1[0] + l1[2] * t;
                     z = l1[1] + l1[3] * t;
                 }
-                result.Add(new Vector3((float)x, cur.y, (float)z));
+                // den has the sign of the turn at cur, so den * side * distance is positive only
+                // where the shifted edges move apart. Elsewhere they cross and the intersection
+                // is always kept. Example with the unit square, distance 1 and limit 1.2: the
+                // vertex (2,-1) is about 1.41 from (1,0), so (1,-1) and (2,0) replace it.
+                double mx = x - cur.x, mz = z - cur.z;
+                if (miterLimit > 0 && den * side * distance > 0
+                    && Math.Sqrt(mx * mx + mz * mz) > miterLimit * Math.Abs(distance))
+                {
+                    //切角：前一条平移边的终点与后一条平移边的起点
+                    result.Add(new Vector3((float)(l1[0] + l1[2]), cur.y, (float)(l1[1] + l1[3])));
+                    result.Add(new Vector3((float)l2[0], cur.y, (float)l2[1]));
+                }
+                else
+                {
+                    result.Add(new Vector3((float)x, cur.y, (float)z));
+                }
             }
             return result;
         }
